YZ and XZ slices are drawn through the wrong cells. For a given slice value the faces lie between the previous column or row and the selected one, yet the active flag comes from the selected one, and the listed cell indices name that cell too. Slices also mix coordinates from different nodes, and XY slices and the grid-wide attribute range assume straight, vertical grid lines.

Every slice should pass through the middle of the cell its value selects, at that cell's true position. YZ and XZ slices may therefore move by one cell; rectangular grids should otherwise look the same.

I start from what a cell is in this class. The XY builder is the clearest witness: it tests the active flag at [kk, j, i] and then builds a face whose corners use i and i + 1, j and j + 1, and layers kk and kk + 1. So a cell is addressed by the lowest index of its corners, and the flag stored at that index covers the box reaching one node further in each direction.

MakeYZQuads does not follow that convention. It clamps ii to a minimum of 1 and a maximum of m_nX - 1, and places the plane half way between columns ii - 1 and ii. That plane is the middle of cell ii - 1, but the flag is read at [k, j, ii], which belongs to the next cell along. MakeXZQuads does the same thing with rows jj - 1 and jj. Where the active region ends, a slice therefore loses faces it should have or shows faces of a cell that is switched off.

Numbers make this concrete. Take six columns at X = 0, 100, 200, 300, 400 and 500, so there are five cells. A YZ slice with value 3 gives ii = 3 today, the plane sits at (200 + 300) / 2 = 250, and the flag is that of the cell spanning 300 to 400. With the index treated as the cell's own, the same value gives a plane at (300 + 400) / 2 = 350, and flag and geometry agree.

The ends of the range show the same fault. Values 0 and 1 both produce ii = 1 and a plane at 50 today, so two slice positions are indistinguishable, and value 0 draws the first cell with the second cell's flag. Value 5 stays at column 5 and reads a flag for a column that starts no cell. With a range of 0 to m_nX - 2, value 0 stays at 50 with flag 0, value 1 moves to 150, and value 5 clamps to 4, which keeps the plane at 450 but reads flag 4.

The index side already works this way. The range documented in MakeYZTris and MakeXZTris starts at 0 and stops at the node count minus 2, and the comments there openly say that the quad builders differ. GridSlice calls GetIndexes with its slice option and a value, and it probably asks for quads with the same value, so cells and faces for one slice can be one apart. Moving the quads to the index convention fixes that without altering what GetIndexes returns.

I considered the opposite repair, which is to keep the plane where it is and read the flag at ii - 1. That would fix the activity test, but the first two values would still collapse into one slice and the faces would still disagree with the listed indices. Shifting GetIndexes instead would break its agreement with the flags and change a result that callers already use. Letting the quad builders take the same range as the index lists is the only option that settles all of it.

The second weakness is how the corners are put together. In the YZ builder, X is averaged over the two columns, but Y is taken from column ii alone, and both X and Y come from layer k even for the upper corners at layer k + 1. The XZ builder mirrors this, with Y averaged and X taken from row jj. On a box-shaped grid none of it shows. On a grid with leaning columns or curved rows, a corner combines coordinates of different nodes and lies on no cell at all.

The XY builder goes further and reads X only at [0, 0, i] and Y only at [0, j, 0], so every row and layer is drawn as if it were the first. Suppose the X array holds 200 at [0, 0, 2], 230 at [4, 3, 2] and 234 at [5, 3, 2]. The corner for kk = 4, j = 3, i = 2 gets X = 200 today. Half way between the two real nodes it should be 232, next to a Z that is already averaged over exactly those two nodes.

The grid-wide GetMinMaxAttribute makes the same assumption when it samples: Z belongs to the node, X and Y to the first layer's edges. If the slices follow the real nodes but the range does not, the lowest and highest values come from places the slices never show. I read all three coordinates at [k, j, i] there as well. The cut-off at 1e+15 and the inverted starting bounds are a separate matter and stay as they are.

Since all three builders then need the same thing, a point half way between two nodes, I want one small helper, MidNode, that reads X, Y and Z for both nodes and averages them. That makes it impossible to pair the X of one node with the Y of another. The YZ builder pairs ii with ii + 1, the XZ builder jj with jj + 1, and the XY builder kk with kk + 1. The fixed weight of 0.5 has no further use and disappears into that helper.

The vertical split of YZ and XZ cells into a lower and an upper quad has to survive, because it sets the number of faces and the corner order. The middle corners are the midpoint of the layer k point and the layer k + 1 point, which now covers X and Y as well as Z. I call MidPoint separately for each corner rather than keep one middle point for both quads. If Point3D is a reference type, sharing it would let a later in-place change to one quad reach the other, and today each corner gets its own object.

I leave the normals alone. The YZ and XZ builders give every corner a constant axis normal, and on a slanted face that is only approximate, but it affects lighting rather than position. Keeping the corner order also keeps the winding, so the normal that the XY builder derives from its first three corners points the same way as before on an ordinary grid.

The visible consequence is that YZ and XZ slices move by one cell for most values, and this is intended. What I still have to check is whether a caller compensates by adding one to the value before asking for quads; such a caller would now be one cell too far. Rectangular grids see no change in XY slices or in the grid-wide range, because averaging two equal coordinates gives the same coordinate. A grid with a single column has no cell to cut: the YZ builder forms a column index of -1 in that case both before and after, so I do not claim to improve it.

A test should use a small grid with one inactive cell in the interior and compare the faces of a YZ slice with the active cells among the indices for the same value, expecting two quads per active cell. It should pin the plane at 50, 150 and 450 for values 0, 1 and 5 in the six-column grid, and do the same along rows for XZ. A second grid with leaning columns should assert that the upper corners follow layer k + 1, that an XY corner lands at 232 in the example above, and that the range is sampled at the nodes' own positions.

@@ -20,8 +20,8 @@
     class GridSurface : Generic3D
     {
         /// <summary>
-        /// XY slicing and GetMinMaxAttribute read X only at [0, 0, i] and Y only at [0, j, 0]. YZ
-        /// and XZ slicing read both at full [k, j, i] positions.
+        /// Every slice builder and GetMinMaxAttribute read X and Y at full [k, j, i] positions, so
+        /// grid columns may lean and grid rows need not be straight.
         /// </summary>
         IArray3D<double> m_XValue;
         IArray3D<double> m_YValue;
@@ -106,10 +106,10 @@
                 {
                     for (int k = 0; k < m_nZ; k++)
                     {
-                        // X comes only from the first layer and row, and Y only from the first
-                        // layer and column. Z is read per node.
-                        double x = m_XValue[0, 0, i];
-                        double y = m_YValue[0, j, 0];
+                        // The sample is taken at the node's own position, so all three coordinates
+                        // are read at [k, j, i].
+                        double x = m_XValue[k, j, i];
+                        double y = m_YValue[k, j, i];
                         double z = m_ZValue[k, j, i];
                         double value = attrValue[x, y, z];
                         // Samples whose magnitude is above 1e+15 are left out of the range.
@@ -153,18 +153,34 @@
             maxValue = maximumValue;
         }
 
+        /// <summary>
+        /// Returns the point half way between two grid nodes, each given by its k, j, i indices.
+        /// X, Y and Z are always read from the same two nodes.
+        /// </summary>
+        Point3D MidNode(int k1, int j1, int i1, int k2, int j2, int i2)
+        {
+            return new Point3D(
+                0.5 * (m_XValue[k1, j1, i1] + m_XValue[k2, j2, i2]),
+                0.5 * (m_YValue[k1, j1, i1] + m_YValue[k2, j2, i2]),
+                0.5 * (m_ZValue[k1, j1, i1] + m_ZValue[k2, j2, i2]));
+        }
+
+        static Point3D MidPoint(Point3D a, Point3D b)
+        {
+            return new Point3D(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y), 0.5 * (a.Z + b.Z));
+        }
+
         void MakeYZQuads(List<Quad3D> quads, double value)
         {
-            // The cast truncates toward zero, so 3.8 gives 3 and -0.4 gives 0. The lower bound is
-            // 1 because both column ii - 1 and column ii are read.
+            // The cast truncates toward zero, so 3.8 gives 3 and -0.4 gives 0. The slice runs
+            // through the middle of cell ii, half way between columns ii and ii + 1, so the upper
+            // bound is m_nX - 2.
             int ii = (int)value;
-            if (ii < 1)
-                ii = 1;
-            if (ii > m_nX - 1)
-                ii = m_nX - 1;
-
-            // A weight of 0.5 places the slice plane half way between columns ii - 1 and ii.
-            double weight = 0.5;
+            if (ii < 0)
+                ii = 0;
+            if (ii > m_nX - 2)
+                ii = m_nX - 2;
+
             Point3D normal = new Point3D(1, 0, 0);
 
 
@@ -174,36 +190,29 @@
             {
                 for (int k = 0; k < m_nZ - 1; k++)
                 {
-                    // The active flag is checked only at column ii, not at ii - 1.
+                    // The flag at column ii belongs to the cell between columns ii and ii + 1.
                     if (!m_ActiveValue[k, j, ii])
                         continue;
 
-                    // Suffix l is the interpolated Z at layer k and u at layer k + 1. Digit 1 is
+                    // Suffix l is the slice point at layer k and u at layer k + 1. Digit 1 is
                     // row j and digit 2 is row j + 1.
-                    double z1l = (1 - weight) * m_ZValue[k, j, (ii - 1)] + weight * m_ZValue[k, j, ii];
-                    double z2l = (1 - weight) * m_ZValue[k, j + 1, (ii - 1)] + weight * m_ZValue[k, j + 1, ii];
-                    double z1u = (1 - weight) * m_ZValue[k + 1, j, (ii - 1)] + weight * m_ZValue[k + 1, j, ii];
-                    double z2u = (1 - weight) * m_ZValue[k + 1, j + 1, (ii - 1)] + weight * m_ZValue[k + 1, j + 1, ii];
+                    Point3D p1l = MidNode(k, j, ii, k, j, ii + 1);
+                    Point3D p2l = MidNode(k, j + 1, ii, k, j + 1, ii + 1);
+                    Point3D p1u = MidNode(k + 1, j, ii, k + 1, j, ii + 1);
+                    Point3D p2u = MidNode(k + 1, j + 1, ii, k + 1, j + 1, ii + 1);
 
                     // Each cell is split at mid height into a lower and an upper quad. For
-                    // example, Z values of 10 and 20 at layer k give z1l = 15, values of 30 and 40
-                    // at layer k + 1 give z1u = 35, and so z1m = 25. The lower quad then spans 15
-                    // to 25 and the upper quad 25 to 35.
-                    double z1m = 0.5 * (z1l + z1u);
-                    double z2m = 0.5 * (z2l + z2u);
-
-                    // The first coordinate is the average of X over columns ii - 1 and ii. The
-                    // second coordinate takes Y at column ii without averaging.
-                    double y1l = (m_XValue[k, j, (ii - 1)] + m_XValue[k, j, ii]) / 2;
-                    double y2l = (m_XValue[k, (j + 1), (ii - 1)] + m_XValue[k, (j + 1), ii]) / 2;
+                    // example, Z values of 10 and 20 at layer k give 15 for p1l, values of 30 and
+                    // 40 at layer k + 1 give 35 for p1u, and so the middle is 25. The lower quad
+                    // then spans 15 to 25 and the upper quad 25 to 35.
 
                     // Corners run row j low, row j mid, row j + 1 mid, row j + 1 low. Every corner
                     // uses the fixed normal (1, 0, 0).
                     Quad3D quadLower = new Quad3D();
-                    quadLower.Points[0] = new Point3D(y1l, m_YValue[k, j, ii], z1l);
-                    quadLower.Points[1] = new Point3D(y1l, m_YValue[k, j, ii], z1m);
-                    quadLower.Points[2] = new Point3D(y2l, m_YValue[k, (j + 1), ii], z2m);
-                    quadLower.Points[3] = new Point3D(y2l, m_YValue[k, (j + 1), ii], z2l);
+                    quadLower.Points[0] = p1l;
+                    quadLower.Points[1] = MidPoint(p1l, p1u);
+                    quadLower.Points[2] = MidPoint(p2l, p2u);
+                    quadLower.Points[3] = p2l;
                     quadLower.Normals[0] = normal;
                     quadLower.Normals[1] = normal;
                     quadLower.Normals[2] = normal;
@@ -211,10 +220,10 @@
                     quads.Add(quadLower);
 
                     Quad3D quadUpper = new Quad3D();
-                    quadUpper.Points[0] = new Point3D(y1l, m_YValue[k, j, ii], z1m);
-                    quadUpper.Points[1] = new Point3D(y1l, m_YValue[k, j, ii], z1u);
-                    quadUpper.Points[2] = new Point3D(y2l, m_YValue[k, (j + 1), ii], z2u);
-                    quadUpper.Points[3] = new Point3D(y2l, m_YValue[k, (j + 1), ii], z2m);
+                    quadUpper.Points[0] = MidPoint(p1l, p1u);
+                    quadUpper.Points[1] = p1u;
+                    quadUpper.Points[2] = p2u;
+                    quadUpper.Points[3] = MidPoint(p2l, p2u);
                     quadUpper.Normals[0] = normal;
                     quadUpper.Normals[1] = normal;
                     quadUpper.Normals[2] = normal;
@@ -226,43 +235,36 @@
 
         void MakeXZQuads(List<Quad3D> quads, double value)
         {
-            // Clamps to [1, m_nY - 1] because rows jj - 1 and jj are both read. A value of 0
-            // therefore slices between rows 0 and 1.
+            // Clamps to [0, m_nY - 2] because rows jj and jj + 1 are both read. The slice runs
+            // through the middle of cell jj, so a value of 0 slices between rows 0 and 1.
             int jj = (int)value;
-            if (jj < 1)
-                jj = 1;
-            if (jj > m_nY - 1)
-                jj = m_nY - 1;
-
-            double weight = 0.5;
+            if (jj < 0)
+                jj = 0;
+            if (jj > m_nY - 2)
+                jj = m_nY - 2;
+
             Point3D normal = new Point3D(0, -1, 0);
 
             for (int i = m_nX - 2; i >= 0; i--)
             {
                 for (int k = 0; k < m_nZ - 1; k++)
                 {
-                    // The active flag is checked at row jj only.
+                    // The flag at row jj belongs to the cell between rows jj and jj + 1.
                     if (!m_ActiveValue[k, jj, i])
                         continue;
 
-                    double z1l = (1 - weight) * m_ZValue[k, (jj - 1), i] + weight * m_ZValue[k, jj, i];
-                    double z2l = (1 - weight) * m_ZValue[k, (jj - 1), (i + 1)] + weight * m_ZValue[k, jj, (i + 1)];
-                    double z1u = (1 - weight) * m_ZValue[(k + 1), (jj - 1), i] + weight * m_ZValue[(k + 1), jj, i];
-                    double z2u = (1 - weight) * m_ZValue[(k + 1), (jj - 1), (i + 1)] + weight * m_ZValue[(k + 1), jj, (i + 1)];
-
-                    double z1m = 0.5 * (z1l + z1u);
-                    double z2m = 0.5 * (z2l + z2u);
-
-                    // The second coordinate is the average of Y over rows jj - 1 and jj. X is
-                    // taken at row jj without averaging.
-                    double x1l = (m_YValue[k, (jj - 1), i] + m_YValue[k, jj, i]) / 2;
-                    double x2l = (m_YValue[k, (jj - 1), (i + 1)] + m_YValue[k, jj, (i + 1)]) / 2;
+                    // Suffixes l and u mark layers k and k + 1 as in MakeYZQuads. Digit 1 is
+                    // column i and digit 2 is column i + 1.
+                    Point3D p1l = MidNode(k, jj, i, k, jj + 1, i);
+                    Point3D p2l = MidNode(k, jj, i + 1, k, jj + 1, i + 1);
+                    Point3D p1u = MidNode(k + 1, jj, i, k + 1, jj + 1, i);
+                    Point3D p2u = MidNode(k + 1, jj, i + 1, k + 1, jj + 1, i + 1);
 
                     Quad3D quadLower = new Quad3D();
-                    quadLower.Points[0] = new Point3D(m_XValue[k, jj, i], x1l, z1l);
-                    quadLower.Points[1] = new Point3D(m_XValue[k, jj, i], x1l, z1m);
-                    quadLower.Points[2] = new Point3D(m_XValue[k, jj, (i + 1)], x2l, z2m);
-                    quadLower.Points[3] = new Point3D(m_XValue[k, jj, (i + 1)], x2l, z2l);
+                    quadLower.Points[0] = p1l;
+                    quadLower.Points[1] = MidPoint(p1l, p1u);
+                    quadLower.Points[2] = MidPoint(p2l, p2u);
+                    quadLower.Points[3] = p2l;
                     quadLower.Normals[0] = normal;
                     quadLower.Normals[1] = normal;
                     quadLower.Normals[2] = normal;
@@ -270,10 +272,10 @@
                     quads.Add(quadLower);
 
                     Quad3D quadUpper = new Quad3D();
-                    quadUpper.Points[0] = new Point3D(m_XValue[k, jj, i], x1l, z1m);
-                    quadUpper.Points[1] = new Point3D(m_XValue[k, jj, i], x1l, z1u);
-                    quadUpper.Points[2] = new Point3D(m_XValue[k, jj, (i + 1)], x2l, z2u);
-                    quadUpper.Points[3] = new Point3D(m_XValue[k, jj, (i + 1)], x2l, z2m);
+                    quadUpper.Points[0] = MidPoint(p1l, p1u);
+                    quadUpper.Points[1] = p1u;
+                    quadUpper.Points[2] = p2u;
+                    quadUpper.Points[3] = MidPoint(p2l, p2u);
                     quadUpper.Normals[0] = normal;
                     quadUpper.Normals[1] = normal;
                     quadUpper.Normals[2] = normal;
@@ -300,19 +302,13 @@
                     if (!m_ActiveValue[kk, j, i])
                         continue;
 
-                    // Each corner's Z is the mean of layers kk and kk + 1. For example, 100 and
-                    // 110 give 105, so the quad lies at mid layer. The name suffixes mark which
-                    // corner (i or i + 1, j or j + 1) each value belongs to.
-                    double Znii = 0.5 * (m_ZValue[kk, j, i] + m_ZValue[kk + 1, j, i]);
-                    double Zinj = 0.5 * (m_ZValue[kk, j, i + 1] + m_ZValue[kk + 1, j, i + 1]);
-                    double Zini = 0.5 * (m_ZValue[kk, j + 1, i] + m_ZValue[kk + 1, j + 1, i]);
-                    double Zijj = 0.5 * (m_ZValue[kk, j + 1, i + 1] + m_ZValue[kk + 1, j + 1, i + 1]);
-
+                    // Each corner is the mean of its nodes in layers kk and kk + 1. For example, Z
+                    // values of 100 and 110 give 105, so the quad lies at mid layer.
                     Quad3D quad = new Quad3D();
-                    quad.Points[0] = new Point3D(m_XValue[0, 0, i], m_YValue[0, j, 0], Znii);
-                    quad.Points[1] = new Point3D(m_XValue[0, 0, i], m_YValue[0, j + 1, 0], Zini);
-                    quad.Points[2] = new Point3D(m_XValue[0, 0, i + 1], m_YValue[0, j + 1, 0], Zijj);
-                    quad.Points[3] = new Point3D(m_XValue[0, 0, i + 1], m_YValue[0, j, 0], Zinj);
+                    quad.Points[0] = MidNode(kk, j, i, kk + 1, j, i);
+                    quad.Points[1] = MidNode(kk, j + 1, i, kk + 1, j + 1, i);
+                    quad.Points[2] = MidNode(kk, j + 1, i + 1, kk + 1, j + 1, i + 1);
+                    quad.Points[3] = MidNode(kk, j, i + 1, kk + 1, j, i + 1);
 
                     // The normal is recomputed for each quad from its first three corners and then
                     // negated. This overwrites the (0, 0, -1) set before the loop.
@@ -354,8 +350,8 @@
 
         void MakeXZTris(List<TriIndexes> tris, double value)
         {
-            // The range here is [0, m_nY - 2], while MakeXZQuads uses [1, m_nY - 1]. A value of 0
-            // gives jj = 0 here but jj = 1 there.
+            // Uses the same [0, m_nY - 2] range as MakeXZQuads, so both select the same row of
+            // cells for a given value.
             int jj = (int)value;
             if (jj < 0)
                 jj = 0;
@@ -377,8 +373,8 @@
 
         void MakeYZTris(List<TriIndexes> tris, double value)
         {
-            // The range here is [0, m_nX - 2], while MakeYZQuads uses [1, m_nX - 1], so the same
-            // value can select different columns.
+            // Uses the same [0, m_nX - 2] range as MakeYZQuads, so both select the same column of
+            // cells for a given value.
             int ii = (int)value;
             if (ii < 0)
                 ii = 0;
